In the input frame of F15TWND, the ten captions sit in a two-row header grid above the fields, and nothing shows which caption belongs to the field being typed into. A user entering a record has to match upper and lower captions to upper and lower inputs by position, which invites typing a figure into the wrong field. While one of the ten inputs is active, its caption should stand out in the system highlight colours, including captions that span two columns. Once the input is left, its caption should look normal again, and at most one caption may stand out at a time.

The input frame has its own header grid, grdInputControls, whose captions are plain cell values. The lines I am looking at put 摘要 into column 4 of the second row and let it span two columns, and that is all that happens to a caption: it gets a text and perhaps a span. Nothing there connects a caption to the control the user types into, so the header cannot react when focus moves.

That matters because of the layout. The header has two rows, and each column position carries one caption from each row. Column 1, for instance, has the address caption above and 期末棚卸高 below. Someone tabbing through the inputs has to work out by position whether the upper or the lower caption applies. With several numeric fields in the second row, a wrong guess produces a plausible but wrong record.

The missing piece is a link between each control and its caption cell. I keep it as a dictionary from Control to DataGridViewCell, a private field next to the focus-tracking strings. Storing the cell itself rather than a pair of numbers means the painting code needs no index arithmetic. I considered using each control's Tag, but another part of the form may well use Tag for something else, and a clash there would be hard to spot.

The links are made in InitInputFrame straight after the last caption is written, because both header rows must exist before their cells can be fetched. Doing it in the constructor would be tempting, since that runs only once, but it would tie the feature to whatever rows the designer happens to create. The first-row pairs use the enum names and the second-row pairs use positions 0 to 4, in keeping with how the 摘要 caption is already addressed.

InitInputFrame can run more than once: the form's key handling calls it along with InitFunctionbarMenu and InitDataGridView. A plain subscription would then pile up handlers on every pass. PairInputCaption therefore removes each handler before adding it, which does nothing on the first pass and leaves exactly one subscription afterwards. Assigning through the dictionary indexer likewise replaces an earlier pair instead of throwing on a duplicate key.

For the trigger I use Enter and Leave rather than GotFocus and LostFocus. They follow the active control within the form, which is what the highlight should express, and they work the same for the text boxes, the currency boxes and the combo box. Any handlers the form already has on these events keep running, because mine are only added alongside them.

All colouring goes through one method, UpdateInputCaption, which takes the active control or null and sets every paired caption. Entering a field passes that field, and leaving it passes null. Touching all ten cells each time is slightly more work than restoring only the previous one, but it needs no memory of what was highlighted before, so a missed or oddly ordered event cannot leave two captions lit. Forty colour assignments per call are negligible.

A detail that is easy to miss is selection. A DataGridView paints a selected cell with SelectionBackColor and SelectionForeColor, not with BackColor and ForeColor, and a grid commonly has a current cell at the top left even when nobody clicked it. If I set only the ordinary pair, the caption for imText0 could stay unlit while the others worked. I set both pairs, so the result is the same whether or not the cell is selected.

For the colours I take SystemColors.Highlight with SystemColors.HighlightText. A fixed pastel background would look gentler, but it would be combined with whatever text colour the theme supplies and could become unreadable in a high-contrast scheme. The system pair is meant to be used together. To go back to normal I assign Color.Empty, which makes the cell inherit from the grid again instead of freezing a copy of today's colours. This assumes that no other part of the form gives those cells colours of their own, which should be checked.

The address and 摘要 captions cover two columns through ColumnSpan. A style change makes the grid repaint the cell it belongs to, and the covered neighbour may not be part of that, which would leave half a caption in the old colour. UpdateInputCaption therefore invalidates the whole header grid at the end. The grid has two rows, so the cost is trivial. Whether DataGridViewTextBoxCellEx paints the merged area from the owning cell's style still has to be confirmed on screen.

Focus may already be in a field when InitInputFrame runs, and then no further Enter event arrives. Near the end of the method I call UpdateInputCaption with ActiveControl, so the header agrees with the real state. If the active control is the main grid, or there is none, no key matches and every caption is plain. I place the call before TextBoxView.Dispose, although TextBoxView refers to the live 摘要 cell that stays in the grid anyway. That oddity exists today, and I leave it alone.

Take a user who tabs from imText0 to cTxtStock. Today both the caption at column 0, row 0 and the one at column 1, row 1 look the same before and after. With the new handlers, leaving imText0 sets all captions to Color.Empty, and entering cTxtStock gives the cell at column 1, row 1 the highlight colours while the address caption above it stays plain. Entering imText5 lights the cell at column 4, row 1, whose span reaches into column 5.

If focus goes to something that is not one of the ten paired inputs, such as a function-key button, the header simply becomes plain. The same probably applies to the auxiliary text box the form has for long entries. I think that is acceptable, because the task speaks of the inputs themselves. The caption texts, spans and sizes are untouched, and no font changes, so the column widths still suit the captions.

A test should walk through all ten controls and check that exactly one paired cell carries the highlight back colour each time, and that it is the one expected. That also verifies the pairing table, where a slip would be worst, because a wrong caption would be confidently lit. It should then run InitInputFrame twice, enter and leave a field, and check that the captions return to Color.Empty. A last case selects the cell at column 0, row 0 and enters imText0, to pin down the selection colours.

@@ -9,7 +9,11 @@
  * labels that InitDataGridView measures from, InitDataGridView fixes the grdTWND column widths,
  * and InitInputFrame then copies those widths and binds the combo box. CreateGridHeader needs the
  * grid's PaintEventArgs and draws over the headers of the first six columns.
+ * InitInputFrame also pairs each input control with its caption cell in the input header grid, so
+ * that the caption of the active input is shown in the system highlight colors. The pairing needs
+ * both header rows, so it is made after the captions are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -315,6 +319,13 @@
 
         private string strFocusBeforeLastFocusControl = string.Empty;
 
+        /// <summary>
+        /// 入力項目と見出しセルの対応表
+        /// Maps each input control to its caption cell in grdInputControls; filled by
+        /// PairInputCaption and read by UpdateInputCaption.
+        /// </summary>
+        private Dictionary<Control, DataGridViewCell> dicInputCaption = new Dictionary<Control, DataGridViewCell>();
+
         private System.ComponentModel.IContainer components = null;
         #endregion
         //イベント
@@ -707,6 +718,23 @@
             // The remarks caption spans columns 4 and 5, as in the painted header.
             TextBoxView.ColumnSpan = 2;
 
+            #region 入力項目と見出しの対応付け
+            // First header row, by enum position. The address caption is paired through the cell
+            // that owns the span.
+            PairInputCaption(imText0, (int)GetGridColNameNo.NAME, 0);
+            PairInputCaption(imText1, (int)GetGridColNameNo.ADDRESS, 0);
+            PairInputCaption(imText2, (int)GetGridColNameNo.WORKER, 0);
+            PairInputCaption(Combo0, (int)GetGridColNameNo.RELETIONSHIP, 0);
+            PairInputCaption(imText3, (int)GetGridColNameNo.CONTENTS, 0);
+
+            // Second header row, by the same positional indices as its captions.
+            PairInputCaption(cTxtMoney, 0, 1);
+            PairInputCaption(cTxtStock, 1, 1);
+            PairInputCaption(cTxtWorker, 2, 1);
+            PairInputCaption(imText4, 3, 1);
+            PairInputCaption(imText5, 4, 1);
+            #endregion
+
             #region 行の高さ変更
             // The frame is the header grid plus two data-row heights and 10 pixels, which is room
             // for one record's two rows of inputs. Example: 54 + 2*18 + 10 = 100.
@@ -759,10 +787,34 @@
 
             //入力枠の入力部分の制御のサイズ、ポジションを入力枠にあわせて動的に変更する
             CreateInputControl();
+
+            //既にフォーカスがある入力項目の見出しを強調する
+            // An input that was active before this method ran raises no new Enter event, so the
+            // captions are brought in line with the active control here.
+            UpdateInputCaption(this.ActiveControl);
             TextBoxView.Dispose();
 
         }
 
+
+        /// <summary>
+        /// 入力項目と見出しセルを対応付ける
+        /// </summary>
+        /// <param name="objControl">入力項目</param>
+        /// <param name="nCol">見出しセルの列</param>
+        /// <param name="nRow">見出しセルの行</param>
+        private void PairInputCaption(Control objControl, int nCol, int nRow)
+        {
+            // The indexer replaces an earlier pair, so InitInputFrame may run more than once.
+            dicInputCaption[objControl] = grdInputControls[nCol, nRow];
+
+            // Removing first keeps a single subscription per control on repeated calls; on the
+            // first call the removal does nothing.
+            objControl.Enter -= InputCaption_Enter;
+            objControl.Enter += InputCaption_Enter;
+            objControl.Leave -= InputCaption_Leave;
+            objControl.Leave += InputCaption_Leave;
+        }
 
         /// <summary>
         /// コンポーネントをグリッドの高さ、幅にあわせて変化させる
@@ -845,5 +897,55 @@
 
         }
         #endregion
+
+        #region 入力項目の見出し強調
+
+        /// <summary>
+        /// 入力項目に入った時、その見出しを強調する
+        /// </summary>
+        private void InputCaption_Enter(object sender, EventArgs e)
+        {
+            UpdateInputCaption((Control)sender);
+        }
+
+        /// <summary>
+        /// 入力項目から離れた時、見出しを元に戻す
+        /// </summary>
+        private void InputCaption_Leave(object sender, EventArgs e)
+        {
+            UpdateInputCaption(null);
+        }
+
+        /// <summary>
+        /// 入力中の項目の見出しだけを強調表示する
+        /// </summary>
+        /// <param name="objActive">入力中の項目 (対応する見出しが無い場合は全て通常表示)</param>
+        private void UpdateInputCaption(Control objActive)
+        {
+            // Every caption is set on each call, so at most one can be highlighted whatever order
+            // the focus events arrive in.
+            foreach (KeyValuePair<Control, DataGridViewCell> objPair in dicInputCaption)
+            {
+                bool bActive = (objPair.Key == objActive);
+
+                // Color.Empty lets the cell inherit the grid's own colors again.
+                Color objBack = bActive ? SystemColors.Highlight : Color.Empty;
+                Color objFore = bActive ? SystemColors.HighlightText : Color.Empty;
+
+                // The selection colors are set as well, because a selected caption cell is painted
+                // with those instead of the normal ones.
+                DataGridViewCellStyle objStyle = objPair.Value.Style;
+                objStyle.BackColor = objBack;
+                objStyle.ForeColor = objFore;
+                objStyle.SelectionBackColor = objBack;
+                objStyle.SelectionForeColor = objFore;
+            }
+
+            // Repaints the whole header grid so that captions spanning two columns are redrawn
+            // over their full width.
+            grdInputControls.Invalidate();
+        }
+
+        #endregion
     }
 }
